The task panel puts every target node in one horizontal row, spaced by a fixed distance around the centre point. A level with many targets gives a long row that can run past the edges of the panel. Designers want to set a maximum number of nodes per row. Extra targets should wrap into further rows of nearly equal length. Each row should be centred horizontally, and the whole block should be centred vertically on the same point. Panels with no limit set must look exactly as they do now.

RefreshNodesPosition lays out the filled nodes. It takes the smaller of the target count and the number of nodes and starts from centrePosition. It shifts x left by Delta times half of (count − 1), then steps right by Delta for each node and leaves y as it is. Every node therefore sits on one line at the centre's height. Five targets with Delta 70 put the nodes at centre x − 140, −70, 0, +70 and +140, and ten targets would span 630 units. Nothing stops the row from outgrowing the panel it sits in. The only way to fit it today is to shrink Delta, and that also crowds panels with few targets.

What I want is a row limit that stays off unless someone sets it. I add a serialized private int maxPerRow that defaults to 0, where 0 or less means there is no limit. I also add a public float RowDelta that defaults to 70.0F, the same as Delta, for the vertical step between row centres. RowDelta is public and serialized to match how Delta is declared, so the two spacing values sit side by side in the inspector and in code. Unity gives new serialized fields their initializer value on existing prefabs and scenes, so every current panel gets maxPerRow 0 and keeps its single-row layout.

The number of rows comes from a small private helper, GetRowCount. It returns 0 for no nodes, 1 when there is no limit, and the ceiling of count divided by maxPerRow otherwise. I do not fill every row up to maxPerRow and leave a short tail. Instead I split the nodes as evenly as the row count allows: each row gets count / rows nodes, and the first count % rows rows get one more. Five targets with a limit of 3 then become rows of 3 and 2 rather than 3 and 2 by luck. Seven with a limit of 3 become 3, 2 and 2 rather than 3, 3 and 1, which looks much more deliberate on a centred panel. A row never exceeds the limit, because ceil(count / rows) is at most maxPerRow when rows is ceil(count / maxPerRow). No row is ever empty either, because rows is at most count whenever the limit is at least 1.

Within each row I keep the existing maths. The x position starts at the centre, moves left by Delta times half of (nodes in the row − 1), and steps by Delta. The node's own z is still copied into the position before it is assigned, and a null node is still skipped without advancing x, exactly as the current inner loop does. Vertically, the row at index r gets centre y plus RowDelta times ((rows − 1) / 2 − r). The first row therefore sits highest, and the block of rows is symmetric around the centre. With a single row that term is zero, so y stays at the centre.

Take three targets, no limit and Delta 70. Today the nodes land at centre x − 70, centre x and centre x + 70, all at centre y. Under the new layout rows is 1 and the row holds 3, so the positions are identical. Take five targets, maxPerRow 3, Delta 70 and RowDelta 70. Today they form one row at centre x − 140 through centre x + 140. With the new code the first row holds three nodes at centre x − 70, centre x and centre x + 70 at centre y + 35. The second holds two nodes at centre x − 35 and centre x + 35 at centre y − 35.

I considered shrinking Delta automatically to fit a maximum width instead. That keeps a single line but makes the nodes overlap once enough targets arrive, and it needs a width setting that means nothing to the rest of the panel. Wrapping keeps the spacing designers already tuned. The unused ChangeNodePos helper suggests that per-node x placement was once planned, but it only writes x and would not help with rows, so I leave it alone.

The node order does not change. Node j still shows target j, and rows take consecutive nodes, so the first row shows the first targets. The type-to-index dictionary built in Init, and therefore GetTargetPos, keep mapping types to the same nodes. Targets beyond nodes.Length are still logged and not shown, because the count passed to the layout is still capped by the node array. The local length becomes an int instead of a float. It is only used for counting, and (inRow − 1) / 2.0f keeps the offset in float arithmetic.

The positions nodes store at Init are still taken before the layout moves them. ReportActionEnabled already re-reads every node's position for that reason, so wrapped nodes report their new world positions the same way. The header comment describes only the evenly spaced row, so I update it to describe the row limit as well. The comment on the x centring gets a note that it applies per row, and a new comment explains the y centring with its own numbers.

Callers keep working as they are. Two windows and the task controller call Init with a task, and the task controller calls RefreshText. Neither signature changes, and RefreshNodesPosition stays public with no parameters. When there are no targets, GetRowCount returns 0, so the row loop never runs, just as today's loop never runs with length 0.

A test should pin down a few things. With maxPerRow 0 and any count, every node keeps centre y and today's x positions. Five nodes with a limit of 3 give rows of 3 and 2 at the y and x values above. Seven with a limit of 3 give 3, 2 and 2. A limit larger than the count gives a single row. A count at or above nodes.Length still lays out exactly nodes.Length nodes.

@@ -1,9 +1,10 @@
 /*
  * Lays out task panel nodes for the current task. Init hides every node, fills one node per target
- * in order, records which node shows each target type, and then spaces the filled nodes evenly
- * around a centre point. Targets beyond the number of nodes are logged and not shown. RefreshText
- * passes progress to all nodes, and GetTargetPos returns the world position that a node stored for
- * a type.
+ * in order, records which node shows each target type, and then arranges the filled nodes around a
+ * centre point: in one evenly spaced row, or, when a row limit is set, in several rows of nearly
+ * equal length, each centred horizontally and stacked evenly above and below the centre. Targets
+ * beyond the number of nodes are logged and not shown. RefreshText passes progress to all nodes,
+ * and GetTargetPos returns the world position that a node stored for a type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 	[SerializeField]
 	public float Delta = 70.0F;
+
+	// Most nodes in one row; 0 or less keeps every node in a single row.
+	[SerializeField]
+	private int maxPerRow = 0;
+
+	// Vertical distance between the centres of neighbouring rows.
+	[SerializeField]
+	public float RowDelta = 70.0F;
 
 	public void Init(TaskData currentTask) {
         _currentTask = currentTask;
@@ -44,29 +53,59 @@
     public void RefreshNodesPosition()
     {
         // Lays out only as many nodes as are both filled and available.
-        float length = _currentTask.Targets.Count < nodes.Length ?
+        int length = _currentTask.Targets.Count < nodes.Length ?
                         _currentTask.Targets.Count : nodes.Length;
 
-        Vector3 pos = new Vector3(centerPosition.x, centerPosition.y, centerPosition.z);
-        // Centres the row. With 3 nodes and Delta 70, the nodes go at centre x - 70, centre x and
-        // centre x + 70.
-        pos.x -= Delta*((length-1)/2.0f);
+        // Splits the nodes into rows as evenly as possible; the first rows take one extra node
+        // when the count does not divide evenly, e.g. 7 nodes in 3 rows give 3, 2 and 2.
+        int rows = GetRowCount(length);
+        int baseCount = rows > 0 ? length / rows : 0;
+        int extra = rows > 0 ? length % rows : 0;
+        int first = 0;
 
-        for (int i = 0; i < length; ++i)
+        for (int row = 0; row < rows; ++row)
         {
-            if (nodes[i] != null)
+            int inRow = baseCount + (row < extra ? 1 : 0);
+
+            Vector3 pos = new Vector3(centerPosition.x, centerPosition.y, centerPosition.z);
+            // Centres each row. With 3 nodes and Delta 70, the nodes go at centre x - 70, centre x
+            // and centre x + 70.
+            pos.x -= Delta*((inRow-1)/2.0f);
+            // Centres the block of rows. With 2 rows and RowDelta 70, the rows go at centre y + 35
+            // and centre y - 35; a single row stays at centre y.
+            pos.y += RowDelta*((rows-1)/2.0f - row);
+
+            for (int i = first; i < first + inRow; ++i)
             {
-                // Each node keeps its own depth.
-                pos.z = nodes[i].transform.localPosition.z;
-                nodes[i].transform.localPosition = pos;
-                pos.x += Delta;
+                if (nodes[i] != null)
+                {
+                    // Each node keeps its own depth.
+                    pos.z = nodes[i].transform.localPosition.z;
+                    nodes[i].transform.localPosition = pos;
+                    pos.x += Delta;
+                }
             }
+            first += inRow;
         }
     }
 
     void ChangeNodePos(Transform nodeTransform, int xPos)
     {
         nodeTransform.localPosition = new Vector3(xPos, nodeTransform.localPosition.y, nodeTransform.localPosition.z);
+    }
+
+    int GetRowCount(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        // Without a row limit every node stays in one row.
+        if (maxPerRow <= 0)
+        {
+            return 1;
+        }
+        return (count + maxPerRow - 1) / maxPerRow;
     }
 
 	public void RefreshText(LevelTarget target) {
